While seated, the body's yaw jumps at the limits set by the seat's walls. With only a left wall, turning a degree or two past straight back throws the body half a turn round to face forward; with only a back wall it flips from one side to the other. Sitting down at a blocked angle snaps it in one step. With one wall, the body should wait at the limit it was turned past, and any gap should be covered across the open side at a limited rate, even for very fast turns. Seats without walls should stay unrestricted. Each new seat starts fresh.

The clamping takes the body's yaw relative to the seat through Mathf.DeltaAngle, so the number it works on always lies between -180 and 180. It then passes that number to Mathf.Clamp with the range the walls allow and writes the result straight onto the body. That is correct while the yaw is inside the range, and also just past a limit that sits away from straight back. It goes wrong where the number wraps, because Mathf.Clamp compares plain numbers and knows nothing about a circle.

Take a seat at yaw 0 with only a left wall. Negative angles are forbidden, so the range is 0 to 180. A body yaw of 179 passes through untouched. Two degrees further, at 181, the relative yaw is -179, and the clamp returns 0. The body was facing almost straight back and now faces forward, although the nearest permitted angle is 180, one degree away. The cause is that the same direction is written as 180 on one side of the seam and as -180 on the other.

A back wall alone shows a different version of the same fault. The range is -90 to 90, a relative yaw of 179 gives 90, and -179 gives -90. A player looking over the seat's back who moves a little to either side of the seam swings the body across the whole front of the seat each time. In a headset that is a very visible jump, since the body belongs to the player's own avatar.

The third symptom is the moment of sitting down. With a seat yaw of 90, a body yaw of 200 and the back blocked, the relative yaw is 110, the clamp gives 90 and the body is set to 180 within one physics step. The position in the same FixedUpdate is eased with a Lerp, so the body glides into place while its facing snaps. The two ought to behave alike.

Picking the nearest limit by angle is the obvious small repair, but it only moves the jump. For the back wall it still flips at 180, which is exactly the midpoint of the blocked half. What is missing is memory: the right limit depends on which way the body got there. So I keep the relative yaw that the last step applied, and measure the new yaw as a turn from it. The previous yaw plus the DeltaAngle to the current one gives a number that carries on past 180 instead of wrapping, and clamping that number lands on the limit that was crossed.

With the left wall again, the last step holds 179 and the new relative yaw is -179. The turn between them is 2, the continued value is 181, and the clamp gives 180. With the back wall and the body resting at 90, a relative yaw of -179 is a turn of 91, which continues to 181 and clamps to 90. The body stays where it is. For any single wall the blocked arc is at most half a turn, so a body resting at one limit keeps that limit until the yaw is back in the allowed range.

Two adjoining walls leave only a quarter turn open, and there the blocked arc is longer than half a turn. A body at one limit can then be sent to the other while the yaw is still blocked, once the shorter way round points there. I accept that: it brings the body closer to where the player is heading, it goes across the open quarter, and it does not flicker, because moving toward the new limit shifts the switching point in favour of that choice. With walls on both sides the range is the single angle 0, and the question does not arise.

Holding the limit is not enough on its own. When the player comes round the back and re-enters at -89 with the body still at 90, the target is suddenly 179 degrees away. So the applied yaw moves toward the target by a bounded amount per step. I use MoveTowards on the plain numbers rather than an angular interpolation, because the latter takes the shorter way round, which may lead straight through the wall. A straight move between two values inside the range never leaves the range.

The rate needs to be high enough that ordinary turning does not notice it. At 360 degrees per second and a 0.02 second physics step, the allowance is 7.2 degrees per step. The return from 90 to -89 takes 25 steps, about half a second, and passes through the seat's forward direction. The price is that a very fast turn inside the range, such as a snap turn applied in one step, now spreads over a few steps. I considered limiting the rate only during corrections, with a flag to mark them, but that is fragile. Something else probably writes the body's yaw between steps, and when two physics steps fall between such writes, the second reads back the script's own value and would end the correction too early. One uniform limit has no such state to get wrong.

Sitting down needs a starting value, since there is no previous step on that seat. The body's own yaw is the right start, but it must be expressed next to the limit it is nearest to. With the left wall and a relative yaw of -179, starting from -179 would send the body forward through the blocked side to reach 0. Starting from 181 makes it a one-degree correction. When both limits are equally far the upper one wins, so straight back behind a back wall still resolves to 90 as it does now.

In the seat-yaw-90 example the start value is 110. The first step brings it to 102.8 and the body to 192.8, the second to 185.6, and the third to 180. The final facing is the same as today's; only the way there differs. For those steps the body stands slightly past the limit, which is the unavoidable meaning of easing in from a blocked angle.

A seat without walls has the full circle open, and there the plain-number move would be harmful: going from 179 to -179 would turn the body the long way round. Such a seat restricts nothing today, since the clamp to the full range returns its input, so the method leaves the rotation alone and forgets the held value. The range calculation becomes its own method so that this decision can be made before anything else; its wall rules stay as they are.

The held value belongs to one seat, so SetSitting drops it whenever the seat given differs from CurrentSeat. By that point LeaveSeat has already cleared CurrentSeat when the player changes seats, so the comparison covers moving between seats as well as sitting down from standing. Passing the seat already held keeps the value, because the body has not gone anywhere. The trigger and the desktop movement code only rely on CurrentSeat, MainCollider, LeaveSeat and the callbacks, all of which keep their names and order.

A test should drive the body yaw from outside between steps and pin several things. With a left wall, going from 179 to 181 leaves the body at 180. With a back wall, a body at 90 stays there while the yaw passes straight back, then crosses through 0 once the yaw re-enters at the other side, never changing by more than the allowance in a step. Sitting at a relative 110 reaches 90 after three steps. An open seat leaves every yaw alone, and a second seat does not start from the first one's value. I would also check in a headset that the rate feels right, as that is a matter of comfort rather than correctness.

@@ -1,7 +1,9 @@
 /*
  * Keeps the local avatar's body on a seat while sitting. On each physics step it eases the body
- * target toward the player's horizontal position at the seat's height, then clamps its yaw against
- * the seat's exit walls. SetSitting and LeaveSeat change CurrentSeat, keep LocalPlayerManager's
+ * target toward the player's horizontal position at the seat's height, then keeps its yaw on the
+ * open side of the seat's exit walls, turning it at a limited rate. The yaw given to the body is
+ * remembered from step to step, so a limit that was reached is held, and it starts afresh on each
+ * new seat. SetSitting and LeaveSeat change CurrentSeat, keep LocalPlayerManager's
  * Sitting flag in step and raise the enter and exit callbacks around the change. Exiting a module
  * runs LeaveSeat for the current seat, so the seat is released then.
  */
@@ -28,6 +30,19 @@
     public Action OnEnterSeat;
     public Action OnExitSeat;
 
+    /// <summary>
+    /// Fastest turn of the body on a seat with walls, in degrees per second. With a 0.02 s physics
+    /// step this allows 7.2 degrees per step, so half a turn takes half a second.
+    /// </summary>
+    private const float MaxSeatedTurnRate = 360f;
+
+    /// <summary>
+    /// Yaw relative to the seat that the last physics step gave the body. Null until the first step
+    /// on a seat, and always null on a seat without walls. It can lie beyond ±180 while the body is
+    /// still turning in from a blocked angle.
+    /// </summary>
+    private float? seatedYaw;
+
 
     void FixedUpdate()
     {
@@ -46,13 +61,14 @@
         // lerps the target transform to the new position
         targetTransform.position = Vector3.Lerp(targetTransform.position, player3DPosition, Time.fixedDeltaTime * 5f);
 
-        // keeps the body rotation within the seat's allowed range
+        // turns the body without jumps, within the seat's allowed range
         ApplyRotationClamping();
     }
 
     /// <summary>
-    /// Works on yaw relative to the seat. Either the full or the legs-only flag of a wall counts as
-    /// blocking. A left block forbids negative angles and a right block forbids positive ones.
+    /// Works on yaw relative to the seat. The body moves from the yaw of the last step toward the
+    /// allowed yaw by at most MaxSeatedTurnRate, so neither sitting down at a blocked angle nor
+    /// turning past the seat's back makes it jump.
     /// </summary>
     private void ApplyRotationClamping()
     {
@@ -67,8 +83,40 @@
         // calculate relative rotation
         float relativeRotation = Mathf.DeltaAngle(seatYRotation, currentYRotation);
 
-        float minAngle = -180f;
-        float maxAngle = 180f;
+        GetAllowedYawRange(out float minAngle, out float maxAngle);
+
+        // a seat without walls limits nothing, the body keeps the yaw it has
+        if (maxAngle - minAngle >= 360f)
+        {
+            seatedYaw = null;
+            return;
+        }
+
+        float previousYaw = seatedYaw ?? GetStartYaw(relativeRotation, minAngle, maxAngle);
+        float targetYaw = GetTargetYaw(previousYaw, relativeRotation, minAngle, maxAngle);
+
+        // Moves along plain numbers and not along the shorter arc, because the shorter arc can lead
+        // through a wall. From 90 to -89 the body turns through 0, the open front of the seat.
+        float nextYaw = Mathf.MoveTowards(previousYaw, targetYaw, MaxSeatedTurnRate * Time.fixedDeltaTime);
+        seatedYaw = nextYaw;
+
+        // Only yaw is replaced; the body's current x and z angles are kept.
+        bodyTransform.rotation = Quaternion.Euler(
+            bodyTransform.eulerAngles.x,
+            seatYRotation + nextYaw,
+            bodyTransform.eulerAngles.z
+        );
+    }
+
+    /// <summary>
+    /// Either the full or the legs-only flag of a wall counts as blocking. A left block forbids
+    /// negative angles and a right block forbids positive ones. A back block keeps the range
+    /// within ±90. Without any wall the range is the full circle.
+    /// </summary>
+    private void GetAllowedYawRange(out float minAngle, out float maxAngle)
+    {
+        minAngle = -180f;
+        maxAngle = 180f;
 
         bool blockLeft = CurrentSeat.exitingWalls.blockLeft || CurrentSeat.exitingWalls.blockLeftLegsOnly;
         bool blockRight = CurrentSeat.exitingWalls.blockRight || CurrentSeat.exitingWalls.blockRightLegsOnly;
@@ -105,19 +153,38 @@
                 maxAngle = 90f;
             }
         }
-
-        // clamp and apply
-        float clampedRotation = Mathf.Clamp(relativeRotation, minAngle, maxAngle);
-        // Example: seat yaw 90 and body yaw 200 give DeltaAngle 110; with only the back blocked
-        // this clamps to 90, so the body is set to 180.
-        float finalYRotation = seatYRotation + clampedRotation;
-
-        // Only yaw is replaced; the body's current x and z angles are kept.
-        bodyTransform.rotation = Quaternion.Euler(
-            bodyTransform.eulerAngles.x,
-            finalYRotation,
-            bodyTransform.eulerAngles.z
-        );
+    }
+
+    /// <summary>
+    /// Yaw to start from on a new seat. A blocked yaw is written as an offset from the limit it is
+    /// nearest to, so the body turns in by the shorter way.
+    /// </summary>
+    private float GetStartYaw(float yaw, float minAngle, float maxAngle)
+    {
+        if (yaw >= minAngle && yaw <= maxAngle)
+            return yaw;
+
+        float fromMin = Mathf.DeltaAngle(minAngle, yaw);
+        float fromMax = Mathf.DeltaAngle(maxAngle, yaw);
+
+        // Example: with only the left blocked the range is 0 to 180. A yaw of -179 is one degree
+        // past 180, so it starts as 181 and not as -179.
+        return Mathf.Abs(fromMin) < Mathf.Abs(fromMax) ? minAngle + fromMin : maxAngle + fromMax;
+    }
+
+    /// <summary>
+    /// Allowed yaw the body should turn to. An allowed yaw is taken as it is; a blocked one gives
+    /// the limit that lies in the direction of the turn from the previous yaw.
+    /// </summary>
+    private float GetTargetYaw(float previousYaw, float yaw, float minAngle, float maxAngle)
+    {
+        if (yaw >= minAngle && yaw <= maxAngle)
+            return yaw;
+
+        // Continues from the previous yaw instead of wrapping at ±180. Example: with only the back
+        // blocked and the body at 90, a yaw of -179 counts as 181 and the body stays at 90.
+        float turnedYaw = previousYaw + Mathf.DeltaAngle(previousYaw, yaw);
+        return Mathf.Clamp(turnedYaw, minAngle, maxAngle);
     }
 
     /// <summary>
@@ -133,6 +200,11 @@
         {
             LeaveSeat(CurrentSeat);
         }
+
+        // The held yaw is relative to one seat, so a different seat starts from the body's own yaw.
+        // Entering the seat already held keeps it.
+        if (CurrentSeat != seat)
+            seatedYaw = null;
 
         CurrentSeat = seat;
         // Set after LeaveSeat because LeaveSeat clears Sitting; the reverse order would leave the
